The credit that goes with a desktop background is handled carelessly. Credit text reaches the background page exactly as the provider wrote it, with line breaks, tabs and any length. It should be a short, single-line caption, cut at a word where possible and visibly marked as shortened.

The credit link should carry no stray whitespace, should read as empty when there is none, and should not survive a reset to the default background. When the old global background is migrated, a caption in the stored address must not become part of the image path.

A background's credit has two halves here: the text that ConstructWaolDbUrl puts into the page address, and the link held in CurrentBackgroundAttributionURL. Both are passed through as they arrive. The only check on the text is IsNullOrWhiteSpace, which decides whether the attributionText parameter is there at all. Once there is one visible character, everything around it goes along too.

That matters because the text is not ours. The main window passes a creator description when it builds the address for a themed image, and such descriptions are probably free text from an image provider. A caption laid over a desktop has little room, and a paragraph with line breaks is a poor fit for it. I infer the page's layout rather than know it, but a short single line is safe for any layout.

Take the text "Mountain lake", a carriage return and line feed, a tab, "at dawn" and a trailing space. Under the present lines all of it goes to EncodeUriComponent, so the break, the tab and the trailing space become part of the parameter. Under the new lines the caption is "Mountain lake at dawn". A text that is already one tidy line within the limit, such as "Mountain lake at dawn" itself, gives the same address as before.

I do the tidying inside ConstructWaolDbUrl rather than ask callers for clean text. It is the one place here where the caption enters the address, and its signature can stay as it is. The main window also calls it without any credit text, and that call still yields an address with no attributionText parameter, because an empty input gives an empty caption.

For the whitespace I walk the characters once and remember a pending space, which is written only when another visible character follows. That handles leading, trailing and repeated whitespace with a single rule. Control characters count as whitespace as well, since they have no place in a caption. One consequence is that text made only of control characters now produces no caption, whereas today it passes the whitespace check and is sent along. Checking the finished caption instead of the raw text is what makes that come out right.

For the length I choose 120 characters, counting the ellipsis. That is a judgement about what reads comfortably on one line, not something the code dictates, so it lives in a named constant. A caption of exactly 120 characters is untouched, and one of 121 is shortened. The limit applies after the whitespace is collapsed, so padding never costs a caption its last words.

Cutting at a fixed position would often split a word, so I look backwards for a space from the cut position, which is 119. If a 200-character caption has its last usable space at index 112, the result is the first 112 characters plus the ellipsis. Including index 119 in the search matters: a space there means the first 119 characters already end on a whole word, and none of them need be given up.

Some text has no useful space. Languages written without spaces are the ordinary case, and one short word followed by a very long one is another. Falling back to the word boundary there could leave almost nothing, so a space counts only when it lies at index 59 or later, half of 119. Otherwise the cut is made at 119, and 200 unbroken letters become 119 letters and the ellipsis. In that branch the cut could land inside a surrogate pair, as with an emoji, so I step back by one in that case. Half a pair is not valid text and may well upset the encoding step.

The link needs less. Today it is an automatic property, so a link with a space or line break at either end is handed out just like that. The desktop canvas asks whether attribution is needed and then reads the link, presumably to open it. Trimming in the setter gives every reader the clean value without repeating the work. Null becomes an empty string, which matches the property's initial value. I leave the inside of the link alone, because rewriting an address is not this property's business.

ResetToDefault has a related gap: it clears the cached list and nothing else. The link of the last credited picture therefore stays in place until someone overwrites it. The main window does clear the link itself in at least one path, but relying on every caller to remember that is fragile. Going back to the default background means there is no longer a picture to credit, so I clear the link in the same method. The table stays untouched. It is still worth checking that no caller resets first and then expects the old link to be there.

The migration of the old global background has the opposite problem: it reads an address back and knows nothing of captions. It removes BaseBackgroundUrl and unescapes everything left. A stored value whose remainder is "C%3A%5CPics%5Clake.jpg&attributionText=At%20dawn" therefore becomes the path C:\Pics\lake.jpg with "&attributionText=At dawn" stuck to its end. That still parses as an absolute URI, so CreateThemeImage is asked for a file that almost certainly does not exist. With the new lines the remainder is cut at the parameter first, and the path is C:\Pics\lake.jpg.

The order is important there. An image path is encoded before it goes into the address, so a literal ampersand in it is stored as %26 and cannot be mistaken for the separator while the text is still escaped. Cutting after unescaping would lose that distinction. I match the whole "&attributionText=" rather than a bare ampersand, because an older preference might hold a path that was never encoded, and a folder name with an ampersand should survive. Sharing one constant between the writer and the reader keeps the two in step. The caption itself is dropped, since the CreateThemeImage call made here passes only the image address and no credit. Values without a caption migrate as they do now.

I considered storing the caption next to the link, so that both halves sit in one object, but that would mean new obligations for the main window and the canvas. Nothing about the present problem calls for it. The parameter name and the address prefix also stay as they are, because the embedded page probably depends on both.

Tests should pin the caption through ConstructWaolDbUrl: the line-break example, whitespace only, 120 against 121 characters, a long text with a late space, one with no space, and a surrogate pair across the cut. For the link, a padded value and null should read back trimmed and empty, and a reset should leave it empty. The migration deserves one stored address with a caption, one without, and one whose path contains an encoded ampersand.

@@ -5,7 +5,9 @@
  * legacy JSON list in user preferences into table rows, and then refreshes the in-memory list
  * through GetBackgrounds. AddBackgrounds and CreateBackgroundFromFile write new rows through
  * ThemeData, and the selection helpers read either the cached list or the table. NextRotationTime
- * works out the next aligned rotation moment and saves it as a preference.
+ * works out the next aligned rotation moment and saves it as a preference. The credit of a
+ * background is handled here too: ConstructWaolDbUrl turns the credit text into a short one-line
+ * caption, and CurrentBackgroundAttributionURL holds the link that goes with it.
  */
 namespace QuavaVex.Util
 {
@@ -21,6 +23,7 @@
     using System.Data.Linq;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Web.Script.Serialization;
 
     public class DesktopBackgroundHandler
@@ -37,6 +40,16 @@
         /// </summary>
         private const string BaseBackgroundUrl = "waol-embed://QuavaVex.htmlresources.zip/Background.html?fileName=";
         /// <summary>
+        /// Stands between the image and the caption in a background page URL. ConstructWaolDbUrl
+        /// writes it, and MigrateGlobalBackground cuts a stored URL at it.
+        /// </summary>
+        private const string AttributionTextParameter = "&attributionText=";
+        /// <summary>
+        /// Longest caption in characters, with the ellipsis of a shortened caption included.
+        /// </summary>
+        private const int MaxAttributionTextLength = 120;
+        private const string Ellipsis = "\u2026";
+        /// <summary>
         /// One serializer reused for every legacy JSON read; the constructor lifts its length
         /// limit.
         /// </summary>
@@ -44,7 +57,24 @@
 
         private string defaultBackgroundsFolder = string.Empty;
 
-        public string CurrentBackgroundAttributionURL { get; set; } = string.Empty;
+        private string currentBackgroundAttributionURL = string.Empty;
+
+        /// <summary>
+        /// Link that belongs to the credit of the current background, or an empty string when there
+        /// is none. Whitespace around the link is dropped, and null is stored as an empty string.
+        /// </summary>
+        public string CurrentBackgroundAttributionURL
+        {
+            get
+            {
+                return this.currentBackgroundAttributionURL;
+            }
+
+            set
+            {
+                this.currentBackgroundAttributionURL = value == null ? string.Empty : value.Trim();
+            }
+        }
 
         private DesktopBackgroundHandler()
         {
@@ -94,15 +124,16 @@
 
         /// <summary>
         /// The image path goes into the fileName query value after URI-encoding, so characters such
-        /// as '&amp;' in a path cannot break the query. The attributionText parameter is added only
-        /// when the text is not null, empty or whitespace.
+        /// as '&amp;' in a path cannot break the query. The attributionText parameter carries the
+        /// caption made by FormatAttributionText and is added only when that caption is not empty.
         /// </summary>
         public static string ConstructWaolDbUrl(string waolDbUrl, string attributionText = "")
         {
             var uri = BaseBackgroundUrl + TextFilter.Instance.EncodeUriComponent(waolDbUrl);
-            if (!(string.IsNullOrWhiteSpace(attributionText)))
-            {
-                uri = uri + "&attributionText=" + TextFilter.Instance.EncodeUriComponent(attributionText);
+            var caption = FormatAttributionText(attributionText);
+            if (caption.Length > 0)
+            {
+                uri = uri + AttributionTextParameter + TextFilter.Instance.EncodeUriComponent(caption);
             }
 
             return uri;
@@ -119,6 +150,64 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns the credit text of a background into a caption of one line. Every run of
+        /// whitespace, line breaks and control characters becomes a single space, none is kept at
+        /// either end, and a caption over MaxAttributionTextLength is shortened. The result is
+        /// empty when the text has nothing to show.
+        /// </summary>
+        private static string FormatAttributionText(string attributionText)
+        {
+            if (string.IsNullOrWhiteSpace(attributionText))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(attributionText.Length);
+            var pendingSpace = false;
+            foreach (var character in attributionText)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // Written only if visible text follows, and never at the start.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(character);
+            }
+
+            var caption = builder.ToString();
+            return caption.Length > MaxAttributionTextLength ? ShortenCaption(caption) : caption;
+        }
+
+        /// <summary>
+        /// Cuts a caption that is over the limit and ends it with an ellipsis. The cut falls on a
+        /// space unless that would throw away more than half of the permitted text.
+        /// </summary>
+        private static string ShortenCaption(string caption)
+        {
+            var end = MaxAttributionTextLength - Ellipsis.Length;
+            var lastSpace = caption.LastIndexOf(' ', end);
+            if (lastSpace >= end / 2)
+            {
+                end = lastSpace;
+            }
+            else if (char.IsSurrogatePair(caption, end - 1))
+            {
+                // A cut here would leave half of a character behind.
+                end--;
+            }
+
+            return caption.Substring(0, end) + Ellipsis;
         }
 
         public List<ThemeImage> Backgrounds { get; private set; }
@@ -240,11 +329,20 @@
 
                 if (fileUri.StartsWith(DesktopBackgroundHandler.BaseBackgroundUrl))
                 {
+                    var imageUri = fileUri.Replace(BaseBackgroundUrl, "");
+
+                    // A caption is not part of the image address. It is cut off before unescaping,
+                    // while an '&' inside an encoded path still reads as %26.
+                    var captionStart = imageUri.IndexOf(AttributionTextParameter, StringComparison.Ordinal);
+                    if (captionStart >= 0)
+                    {
+                        imageUri = imageUri.Substring(0, captionStart);
+                    }
+
                     System.Uri uri = null;
-                    // The text after the prefix is unescaped and must parse as an absolute URI;
-                    // otherwise only an error is logged and no image is created.
-                    if (System.Uri.TryCreate(StringUtil.SafeUnescapeDataString(fileUri.Replace(BaseBackgroundUrl, "")),
-                        UriKind.Absolute, out uri))
+                    // The remaining text is unescaped and must parse as an absolute URI; otherwise
+                    // only an error is logged and no image is created.
+                    if (System.Uri.TryCreate(StringUtil.SafeUnescapeDataString(imageUri), UriKind.Absolute, out uri))
                     {
                         ThemeData.CreateThemeImage(null, uri.OriginalString, 1, false);
                     }
@@ -323,11 +421,13 @@
         }
 
         /// <summary>
-        /// Only empties the in-memory list; the themeImages table is left unchanged.
+        /// Empties the in-memory list and forgets the credit link, because the default background
+        /// has nobody to credit. The themeImages table is left unchanged.
         /// </summary>
         public void ResetToDefault()
         {
             Backgrounds.Clear();
+            this.CurrentBackgroundAttributionURL = string.Empty;
         }
 
         /// <summary>
